In the spline modes, Tween Consecutive Twisted Boxes loses track of which stretch of a corner's path belongs to which pair of boxes. This happens when a corner stays put between two neighbouring boxes, or when its path returns to a place it has already been. The tweens are then built from the wrong pieces, or the component fails.

Every tween should lie between its own two boxes, and a corner that does not move should simply stay where it is. If a path cannot be divided at some step, the corner should go straight there and the component should warn. Ordinary inputs should keep their tweens.

The spline branch treats a twisted box as eight independent corners. It interpolates one curve through each corner across all the boxes, cuts that curve at the inner boxes and then samples the pieces. The idea is sound. The weak part is the bookkeeping between the cutting and the sampling, which assumes that every corner path always falls into exactly one piece per consecutive pair of boxes.

That assumption sits in the index `k * (twistedBoxInput.Count - 1) + i`. All pieces of all corners go into the single list `splitCurves`, and the sampling loop works out where a piece ought to be. If one corner delivers a piece too few, its own later spans point at the next corner's pieces, and so does every corner after it. Near the end of the list the index runs past the last element. Nothing checks the count that `Split` hands back, so a local irregularity in one corner damages the whole box.

The count can go wrong because the cut parameters come from `ClosestPoint`. That call answers a purely spatial question: where on the curve is the point nearest to this corner? It knows nothing of the order in which the boxes are visited. If two inner boxes share the position of a corner, the two queries are identical and give the same parameter twice, so there are fewer distinct cuts than the index expects.

Take one corner across four boxes at (0,0,0), (4,0,0), (4,0,0) and (8,0,0). The present lines expect three pieces for it. Both inner queries ask about (4,0,0), so there is at most one distinct cut and two real pieces, and the third span is then looked up in the following corner's territory. The repeated neighbour may even be enough to make the interpolation itself fail, since a chord-based knot spacing would have a zero-length step there; I would expect that but have not confirmed it. Either way no correct tween comes out.

Standing still is not an exotic case. Boxes that share an edge or a face while the opposite side swings have several corners that repeat exactly, and those are natural boxes to tween between. The motion of such a corner is also perfectly well defined: it does not move, so every factor should give the same point.

The second case is a path that returns. Let a corner visit (0,0,0), (4,0,0), (4,4,0), (4,0,0) and (8,0,0). No neighbours repeat, so the curve is legitimate, but boxes 1 and 3 ask `ClosestPoint` about the same location and get one answer between them. Four spans are needed and at most three distinct pieces exist. Merging repeated neighbours does not help here; the cut has to follow the order of the boxes.

So I want two things: a path built only from places where the corner really moves, and cut parameters taken from the curve's own sequence. For the first, `BuildCornerSpans` drops a corner that coincides with the last kept path point and records in `stops` which path point each box sits on. Comparing with the last kept point rather than the previous box matters, because a long series of tiny drifts cannot then be swallowed whole. The threshold is `RhinoMath.SqrtEpsilon`, meant for numerical noise only; a document tolerance could flatten small movements that somebody modelled on purpose.

For the second, a degree-3 interpolated curve should have one polynomial span between each pair of successive points, so the start of span j is the parameter of point j. `FindStopParameters` uses those span starts when `SpanCount` equals the number of steps. Both ends come from the curve's domain. This is my understanding of how Rhino lays out the knots rather than something the present lines prove, so the count is checked, and if it differs the method falls back to the closest-point query in use today.

I considered keeping `ClosestPoint` and searching only the part of the curve beyond the previous cut. That repairs some returning paths, but it can still jump to a later visit of the same place and skip everything between. I also considered padding the piece list after a short split, but a missing piece does not say which step it belonged to. Taking the order from the curve settles both questions directly.

I replace `Split` with one `Trim` per step. Each cut then depends on exactly two known parameters, and there is no returned array whose length has to be trusted, including when a path happens to close on itself. The spans stay grouped per corner in `cornerSpans`, so the lookup becomes `cornerSpans[k][i]` and a peculiarity in one corner cannot shift another. A null span means standing still, and the sampler then uses that corner of box i.

For the four-box example the path points become (0,0,0), (4,0,0) and (8,0,0), with stops 0, 1, 1, 2. The path is straight and evenly spaced, so at factor 0.5 the corner lands at (2,0,0) in the first span, (4,0,0) in the second and (6,0,0) in the third. In the returning example there are five stops and four spans, and factor 1.0 in the second span gives (4,4,0) while the same factor in the third gives (4,0,0) again.

Some degenerate shapes follow from the merging. If a corner never moves at all, only one path point is left, no curve is built and all its spans stay null. If it moves once, two path points are left; I use a `LineCurve` there, because an interpolation through two points has no bend to contribute. If the fallback query returns parameters that do not increase, or `Trim` yields nothing, I must not let that null pass for standing still. That step gets a straight span and a warning, so the user knows that it is not the spline.

For corners that move at every step and never return, the curve is built from the same points, degree and knot style, and the cuts fall at the same places to within numerical precision. Sampling still goes through `PointAtNormalizedLength`, so factors keep their meaning as fractions of arc length, and a factor outside 0 to 1 gets whatever that call answers for a moving corner. Resetting each piece's domain to the unit interval can go, since a normalized length does not depend on the parameterization.

Tests should pin the four-box and five-box corners above for all three knot styles, checking that factors 0 and 1 reproduce the two boxes of every span. A mixed box with some corners fixed and others moving is the most telling case, because it shows that one corner's pauses no longer disturb the rest. A comparison on a plain, steadily moving set would confirm that ordinary tweens stay put within tolerance, and it is worth checking in Rhino that such a set really takes the span-start route.

@@ -3,13 +3,15 @@
  * factor per pair. Each box is handled as its eight corners. With linear interpolation or fewer
  * than three boxes, each corner moves straight toward the matching corner of the next box.
  * Otherwise a degree-3 curve is interpolated through each corner index across all boxes, cut at
- * the inner boxes, and each span is sampled by arc length. Results come out span by span, with all
+ * the inner boxes in path order, and each span is sampled by arc length. A corner that stands still
+ * between two boxes has no span there and keeps its place. Results come out span by span, with all
  * factors of a span grouped together.
  */
 using System;
 using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Braravel.Properties;
+using Rhino;
 using Rhino.Geometry;
 using SquishyXMorphs;
 
@@ -17,6 +19,10 @@
 {
     public class TweenConsecutiveTwistedBoxes_OBSOLETE : GH_Component
     {
+        // Corners closer together than this count as one place on a tween path. It only absorbs
+        // numerical noise, so small movements that were modelled on purpose are kept.
+        private static readonly double StandstillTolerance = RhinoMath.SqrtEpsilon;
+
         public TweenConsecutiveTwistedBoxes_OBSOLETE() : base("Tween Consecutive Twisted Boxes", "TwnConTBoxs", "Tween consecutively between a set of twisted boxes.", "Braravel", "Twisted Box") {}
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -114,7 +120,9 @@
                 knotStyles.Add(sqrt);
                 knotStyles.Add(uniform);
 
-                List<Curve> tweenCurves = new List<Curve>();
+                // Entry k holds the spans of corner k in box order, one per consecutive pair. A
+                // null span marks a corner that stands still between that pair.
+                List<Curve[]> cornerSpans = new List<Curve[]>();
 
                 // There is one path per corner index: curve i runs through corner i of every box
                 // in list order, with the degree fixed at 3.
@@ -127,31 +135,8 @@
                         tweenPathPoints.Add(twistedBoxInput[j].Corner(i));
                     }
 
-                    Curve tweenPath = Curve.CreateInterpolatedCurve(tweenPathPoints, 3, knotStyles[interpolateInput - 1]);
-                    tweenCurves.Add(tweenPath);
-                }
-
-                List<Curve> splitCurves = new List<Curve>();
-
-                for (int i = 0; i < 8; i++)
-                {
-                    List<double> tParams = new List<double>();
-
-                    // Only inner boxes supply split points. An interpolated curve passes through
-                    // its points, so the closest-point parameter of box j's corner marks where
-                    // that box sits on the path. The first and last boxes are the curve's ends.
-                    for (int j = 1; j < twistedBoxInput.Count - 1; j++)
-                    {
-                        double tParam = 0.0;
-                        tweenCurves[i].ClosestPoint(twistedBoxInput[j].Corner(i), out tParam);
-                        tParams.Add(tParam);
-                    }
-
-                    // Splitting at Count - 2 parameters leaves the pieces between consecutive
-                    // boxes. They are appended per corner, so splitCurves holds corner 0's spans,
-                    // then corner 1's, and so on.
-                    Curve[] split = tweenCurves[i].Split(tParams);
-                    splitCurves.AddRange(split);
+                    Curve[] spans = BuildCornerSpans(tweenPathPoints, knotStyles[interpolateInput - 1]);
+                    cornerSpans.Add(spans);
                 }
 
                 for (int i = 0; i < twistedBoxInput.Count - 1; i++)
@@ -162,15 +147,19 @@
 
                         for (int k = 0; k < 8; k++)
                         {
-                            Interval unitInterval = new Interval(0.0, 1.0);
-                            // The index relies on each corner path yielding Count - 1 pieces. With
-                            // four boxes, corner 2's span between boxes 1 and 2 is at 2 * 3 + 1 =
-                            // 7. The domain is reset to 0..1 on every visit, once per factor.
-                            splitCurves[k * (twistedBoxInput.Count - 1) + i].Domain = unitInterval;
-                            // The factor is a fraction of the span's arc length rather than a
-                            // parameter, so tweens spread evenly along each span however its knots
-                            // fall.
-                            Point3d corner = splitCurves[k * (twistedBoxInput.Count - 1) + i].PointAtNormalizedLength(tweenFactorsInput[j]);
+                            // Without a span the corner stands still between these two boxes, so
+                            // every factor gives the same point.
+                            Curve span = cornerSpans[k][i];
+                            Point3d corner = twistedBoxInput[i].Corner(k);
+
+                            if (span != null)
+                            {
+                                // The factor is a fraction of the span's arc length rather than a
+                                // parameter, so tweens spread evenly along each span however its
+                                // knots fall.
+                                corner = span.PointAtNormalizedLength(tweenFactorsInput[j]);
+                            }
+
                             tweenOutputPoints.Add(corner);
                         }
 
@@ -181,6 +170,101 @@
             }
 
             DA.SetDataList(0, tweenOutput);
+        }
+
+        /// <summary>
+        /// Builds the path of one corner through all boxes and cuts it into one span per
+        /// consecutive pair. A span is null where the corner stands still.
+        /// </summary>
+        private Curve[] BuildCornerSpans(List<Point3d> corners, CurveKnotStyle knotStyle)
+        {
+            // The path only runs through places the corner moves to. stops[j] is the index of the
+            // path point where box j sits, so boxes that share a place share a stop.
+            List<Point3d> pathPoints = new List<Point3d>();
+            int[] stops = new int[corners.Count];
+
+            for (int j = 0; j < corners.Count; j++)
+            {
+                if (j == 0 || corners[j].DistanceTo(pathPoints[pathPoints.Count - 1]) > StandstillTolerance)
+                {
+                    pathPoints.Add(corners[j]);
+                }
+
+                stops[j] = pathPoints.Count - 1;
+            }
+
+            Curve[] spans = new Curve[corners.Count - 1];
+
+            // The corner never moves, so there is no path to cut.
+            if (pathPoints.Count < 2)
+            {
+                return spans;
+            }
+
+            Curve path = pathPoints.Count == 2
+                ? new LineCurve(pathPoints[0], pathPoints[1])
+                : Curve.CreateInterpolatedCurve(pathPoints, 3, knotStyle);
+
+            double[] stopParams = FindStopParameters(path, pathPoints);
+
+            for (int j = 0; j < spans.Length; j++)
+            {
+                int from = stops[j];
+                int to = stops[j + 1];
+
+                if (from == to)
+                {
+                    continue;
+                }
+
+                if (stopParams[from] < stopParams[to])
+                {
+                    spans[j] = path.Trim(stopParams[from], stopParams[to]);
+                }
+
+                // Null is reserved for standing still, so a failed cut becomes a straight span.
+                if (spans[j] == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A tween path could not be divided between two twisted boxes. Linear interpolation is used for the affected corner.");
+                    spans[j] = new LineCurve(pathPoints[from], pathPoints[to]);
+                }
+            }
+
+            return spans;
+        }
+
+        /// <summary>
+        /// Finds the curve parameter of every path point, in path order.
+        /// </summary>
+        private static double[] FindStopParameters(Curve path, List<Point3d> pathPoints)
+        {
+            int last = pathPoints.Count - 1;
+            double[] stopParams = new double[pathPoints.Count];
+            stopParams[0] = path.Domain.Min;
+            stopParams[last] = path.Domain.Max;
+
+            // With one curve span per step, span j starts at path point j. This keeps the order of
+            // the boxes even where the path returns to an earlier place, which a closest-point
+            // search cannot tell apart.
+            bool oneSpanPerStep = path.SpanCount == last;
+
+            for (int j = 1; j < last; j++)
+            {
+                double tParam = 0.0;
+
+                if (oneSpanPerStep)
+                {
+                    tParam = path.SpanDomain(j).Min;
+                }
+                else
+                {
+                    path.ClosestPoint(pathPoints[j], out tParam);
+                }
+
+                stopParams[j] = tParam;
+            }
+
+            return stopParams;
         }
 
         protected override System.Drawing.Bitmap Icon
